The exception-report sender ends its success and failure paths with the same steps: stop the progress sound, then show a message box. Each path repeats the stop call and its own message inside try and catch. Both paths should share one ending, with only the message text differing, so later changes cannot drift apart.

Right now `RealizarEnvioException` finishes in two copies. In the try, after the send, it calls `op.Close()`, then `SoundProgress.Stop(true)`, then shows the "¡Gracias por enviarnos el error!" box. In the catch it calls `op.Abort()` when a client exists, then the same `SoundProgress.Stop(true)`, then the error box. Only the channel cleanup and the message really differ. The stop call is written twice, and the thanks box sits inside the try. So if that box failed for any reason, the catch would stop the progress a second time and tell the user the send failed, even though it worked.

I want the try and catch to handle only the channel. A local `enviado` flag, set right after `op.Close()`, records that the whole exchange finished. The stop call and the choice of message then come once, after the catch. I considered a finally block for the stop. But the code that runs after try/catch already follows the catch, so a plain statement there keeps the same order (Abort, then Stop, then message) with less structure. I also considered a helper that takes the message text and icon. That would still need a call in each branch and hides nothing a flag doesn't already make clear.

The order of effects stays the same in every case I can trace. If `op.Close()` throws, `enviado` is still false, the catch aborts the channel, and the error box appears, as before. If the user answers No, the method returns before the flag or the progress is touched. One small difference: `SoundProgress.Stop` on the success path now runs outside the try. If it threw, that exception would no longer turn into the error box. It now leaves the async void method, as it already could from inside the catch. A test should pin down that exactly one stop call and one message box happen on each path.

Example: a send where `EnviarReport` returns normally. Today this runs Close, Stop, thanks box. Afterwards it runs Close, sets `enviado` to true, then Stop and the thanks box. Example: `EnviarReport` throws a communication error. Today this runs Abort, Stop, error box. Afterwards it runs Abort, leaves `enviado` false, then Stop and the error box with the same text and `MessageBoxIcon.Hand`.

@@ -32,6 +32,8 @@
             // Declared outside the try so the catch can abort the channel when creation succeeded
             // but a later step failed.
             QuamelioReporting.OperacionesClient op = null;
+            // Set only once the send and the close have completed; picks the final message.
+            bool enviado = false;
             try
             {
                 op = new QuamelioReporting.OperacionesClient();
@@ -82,15 +84,18 @@
                 // Closed only after a completed send; on failure the catch aborts the channel
                 // instead.
                 op.Close();
-                SoundProgress.Stop(true);
-                MessageBox.Show("¡Gracias por enviarnos el error!", "Enviado.", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                enviado = true;
             }
             catch (Exception)
             {
                 if (op != null) op.Abort();
-                SoundProgress.Stop(true);
+            }
+            // Both outcomes stop the progress once and then tell the user what happened.
+            SoundProgress.Stop(true);
+            if (enviado)
+                MessageBox.Show("¡Gracias por enviarnos el error!", "Enviado.", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            else
                 MessageBox.Show("Se produjo un error al enviar el error. Si lo deseas, envíame un e-mail a: \"soporte@lectorlibros.example\" para informarme de qué estabas haciendo cuando el error ocurrió.", "¡Error!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
         }
     }
 }
